The statement drop area on the banking center should accept a folder. Banks' downloads often sit in one folder, but dropping it today does nothing, even though the cursor promises a copy. The same false promise appears for a lone spreadsheet. When a folder is dropped, stage the most recently modified .csv, .txt or .pdf file directly inside it, ignoring subfolders and hidden files. A statement file dropped alongside a folder still wins. The cursor should offer a copy only for a statement file or a folder. A folder that holds no statement, or cannot be read, stages nothing.

The drop area has two handlers that disagree about what is welcome. ImportDrop_DragOver offers Copy as soon as the payload contains DataFormats.FileNames. ImportDrop_Drop then asks for the first path that satisfies IsImportablePath and returns if there is none. The first test is about the kind of payload and the second is about the extension, so anything that passes one and fails the other gets a friendly cursor followed by silence.

A folder is the most useful case in that gap. Someone who saves statements into one directory can reasonably expect to drop the directory itself. Its path arrives among the file names like any other, but a folder called Statements has no extension, so FirstOrDefault finds nothing and the handler leaves. Nothing looks inside the folder at any point.

Take a folder Statements holding jan.csv modified on 1 February, feb.pdf modified on 1 March and notes.docx modified on 5 March. Under the present lines the cursor shows Copy, the path comes out null and nothing is staged. Under the new lines the cursor still shows Copy, the .docx is passed over despite being newest, and feb.pdf is the path that goes on to staging.

The second example is report.xlsx dragged alone. Today it is also shown as Copy and then ignored on release. With the new lines it is neither an importable file nor a directory, so the effect is None and the user learns this before letting go. Both examples come down to one rule: the cursor should reflect what a drop could use.

Staging takes one file, so a folder has to be reduced to a single choice. I pick the latest modification time, because the statement someone wants to import next is most often the one just saved. Alphabetical order would depend on how each bank names its downloads. Staging every match would mean changing how the view model works, which is a much larger piece of work than this view's drop handling. When two files share a timestamp, I order them by name ignoring case, so the result does not depend on the order the file system lists them in.

Direct files keep priority over folders. The existing comment describes dropping report.xlsx with jan.CSV and getting jan.CSV, and that has to stay true. It also has to hold when a folder is part of the same drop, whatever order the paths arrive in. FindDroppedStatement therefore collects folders as it goes and returns at once on an importable file. Only after all the paths have been seen does it look inside the folders, in drop order, stopping at the first one that yields a statement.

There is one quirk to settle on the way. An extension test cannot tell a file from a directory, so a folder named 2024.csv passes today and its own path is taken as the statement. That is hardly useful, and it contradicts the new behaviour, so FindDroppedStatement checks Directory.Exists before the extension. Such a folder is now searched like any other. A path that is not an existing directory still goes through the extension check alone, so I add no new demand that a dropped file exists.

I keep the search to the folder's own files. Recursion sounds generous, but dropping a whole documents directory would walk a large tree on the UI thread and could surface a file the user never had in mind. The options also skip hidden and system entries, which keeps out the stray metadata files some systems leave beside real ones. I state these settings explicitly rather than leaning on the defaults of EnumerationOptions, since they are part of what the feature promises.

The drag-over check deliberately does less than the drop. That event repeats while the pointer moves, so listing and sorting a directory each time would be wasteful, especially on a network share. HasStatementCandidate tries the extension first and touches the disk only when that fails, and then only to ask whether the path is a directory. The price is that a folder with no statements still shows Copy and then stages nothing. I accept that, because the alternative is reading the directory over and over during the drag.

Caching the answer for the length of a drag would remove even that small repeated check. It would need state on the view and a reliable moment to clear it, probably through enter and leave events that would have to be wired up in the markup. One existence test per path does not justify that.

Reading a folder brings failures that looking at a path string does not. The directory can disappear between the check and the listing, a share can drop out, or permissions can refuse access. IgnoreInaccessible covers some of this, but an exception escaping from an input handler could take the application down. FindNewestStatement therefore catches IOException and UnauthorizedAccessException and treats the folder as having nothing to offer, so a second folder in the same drop still gets its turn. Anything else is a programming error and should surface.

The code after the lookup needs no change. ImportDrop_Drop still receives a nullable string and still returns when it is null or blank, so an empty folder follows the same quiet path as an unsupported file does now. Files found in a folder pass through the same IsImportablePath as dropped ones, so the two routes cannot drift apart on which extensions count, and the match on .pdf stays case-insensitive in both. The opening comment of the file says dropped files must have one of the three extensions, which is no longer the full story, so it has to mention folders.

The constructor stays as it is, so code that creates the view carries on unchanged. The new helpers are private and static and depend only on paths and the file system. I bring in System.IO for the directory types and System.Collections.Generic for the path sequences; no package is needed.

Tests should work on a temporary directory with explicit write times, since relying on creation order would be flaky. They should pin down that the newest importable file wins over a newer .docx, that a file in a subfolder is ignored, that equal times fall back to the name, and that a direct file beats a folder listed before it. An empty folder followed by one with a statement should yield the latter, and a folder named 2024.csv should be searched. For the cursor, report.xlsx alone should give None, while a folder or jan.CSV should give Copy.

@@ -2,7 +2,8 @@
  * Handles the banking center view's drag, click, focus and key events and passes their results to
  * the view model or the shell. A dropped or browsed statement file goes through one staging call,
  * BankingCenterViewModel.StageSelectedStatementFile. Dropped files must also have a .csv, .txt or
- * .pdf extension. The month review button changes the section on the window's
+ * .pdf extension. A dropped folder stands for the most recently modified such file directly inside
+ * it. The month review button changes the section on the window's
  * ApplicationShellViewModel. The remaining handlers keep AutoCompleteBox drop-downs open and
  * focused.
  */
@@ -16,6 +17,8 @@
 using RenlaRa.Desktop.ViewModels.Shell;
 using RenlaRa.Desktop.Views.BankSync;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 namespace RenlaRa.Desktop.Views.Banking
 {
@@ -27,6 +30,14 @@
         private static readonly FuncTemplate<Panel?> HorizontalPanelTemplate =
             new(() => new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12 });
 
+        // A dropped folder is searched on the UI thread, so only its own visible files are listed.
+        private static readonly EnumerationOptions FolderSearchOptions = new()
+        {
+            RecurseSubdirectories = false,
+            IgnoreInaccessible = true,
+            AttributesToSkip = FileAttributes.Hidden | FileAttributes.System
+        };
+
         public BankingCenterView()
         {
             InitializeComponent();
@@ -34,9 +45,10 @@
 
         private void ImportDrop_DragOver(object? sender, DragEventArgs e)
         {
-            // The drop target offers Copy only when the payload carries file names, so other
-            // dragged data is refused before release.
-            e.DragEffects = e.Data.Contains(DataFormats.FileNames)
+            // The drop target offers Copy only when the payload carries an importable file or a
+            // folder, so other dragged data is refused before release.
+            e.DragEffects = e.Data.Contains(DataFormats.FileNames) &&
+                            HasStatementCandidate(e.Data.GetFileNames())
                 ? DragDropEffects.Copy
                 : DragDropEffects.None;
 
@@ -53,9 +65,10 @@
                 return;
             }
 
-            // Only the first importable file is taken. Dropping report.xlsx with jan.CSV stages
-            // jan.CSV, and a drop with no matching extension does nothing.
-            string? path = e.Data.GetFileNames()?.FirstOrDefault(IsImportablePath);
+            // Only one file is taken. Dropping report.xlsx with jan.CSV stages jan.CSV, dropping a
+            // folder stages its newest importable file, and a drop that offers neither does
+            // nothing.
+            string? path = FindDroppedStatement(e.Data.GetFileNames());
             if (string.IsNullOrWhiteSpace(path))
             {
                 return;
@@ -63,6 +76,48 @@
 
             viewModel.StageSelectedStatementFile(path);
             e.Handled = true;
+        }
+
+        private static bool HasStatementCandidate(IEnumerable<string>? paths)
+        {
+            // Drag-over repeats while the pointer moves, so a folder counts without being read.
+            // One that turns out to hold no statement is ignored on drop.
+            return paths is not null &&
+                   paths.Any(path => IsImportablePath(path) || Directory.Exists(path));
+        }
+
+        private static string? FindDroppedStatement(IEnumerable<string>? paths)
+        {
+            if (paths is null)
+            {
+                return null;
+            }
+
+            // A file dropped directly wins over any folder in the same drop, whatever their order.
+            // The folder check comes first so that a folder named 2024.csv is not taken for a file.
+            var folders = new List<string>();
+            foreach (string path in paths)
+            {
+                if (Directory.Exists(path))
+                {
+                    folders.Add(path);
+                }
+                else if (IsImportablePath(path))
+                {
+                    return path;
+                }
+            }
+
+            foreach (string folder in folders)
+            {
+                string? newest = FindNewestStatement(folder);
+                if (newest is not null)
+                {
+                    return newest;
+                }
+            }
+
+            return null;
         }
 
         private async void StatementFileBrowse_Click(object? sender, RoutedEventArgs e)
@@ -89,6 +144,26 @@
             return extension.Equals(".csv", StringComparison.OrdinalIgnoreCase) ||
                    extension.Equals(".txt", StringComparison.OrdinalIgnoreCase) ||
                    extension.Equals(".pdf", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string? FindNewestStatement(string folder)
+        {
+            try
+            {
+                // Files with the same modification time are ordered by name, so the choice does
+                // not depend on the order in which the file system lists them.
+                return new DirectoryInfo(folder)
+                    .EnumerateFiles("*", FolderSearchOptions)
+                    .Where(file => IsImportablePath(file.Name))
+                    .OrderByDescending(file => file.LastWriteTimeUtc)
+                    .ThenBy(file => file.Name, StringComparer.OrdinalIgnoreCase)
+                    .FirstOrDefault()?.FullName;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A folder that has gone away or cannot be read counts as holding no statement.
+                return null;
+            }
         }
 
         private void MonthReview_Click(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
